The Grasshopper tests see the canvas only as flat text holding nickname, pivot and solved value. That leaves gaps. Two copies of the preset both show 4, so a panel wired to the other copy's slider would still pass. Automatic placement is only tried with the topmost pivot at 0, and rejected presets only against an empty canvas. The tests should check that each inserted copy is wired to itself under the ids the tool returns, that automatic placement follows objects away from the origin, and that failed calls leave existing objects exactly as they were. Keep every existing check.

The weak point is what the tests are able to observe. The probe builds one string per canvas object from its nickname, its pivot and its volatile data, and Canvas returns those strings after dropping the probe's own entry. Every statement about the canvas therefore has to fit into nickname, position and value. The listing never gives the test code identity or wiring, although the merge test is about both.

The merge test makes this concrete. It inserts the preset twice and expects Count@500,415=4, Shown@650,400=4, Count@0,115=4 and Shown@150,100=4. The comment above says the slider feeds the panel in each copy. But both sliders hold 4, so if the merge gave the second copy fresh ids and left its panel attached to the first copy's slider, the second panel would still read 4 and the strings would be identical. For a tool that renumbers objects while merging, that is the mistake I most want to catch, and the current listing cannot express it.

The second gap is automatic placement. In the source rules test the topmost earlier pivot is the leftover probe at y 0, so the expected top edge is also 0. An implementation that simply puts the preset at y 0 whatever is on the canvas satisfies that check as well as one that aligns with the topmost object. I want a canvas where the top pivot is not 0, and where the rightmost and topmost pivots belong to different objects, so the two rules are tested separately.

The third gap concerns failures. The rejected presets are all sent before anything else is placed, and the check afterwards is that the canvas is empty. The failing scripts likewise run before the one that stays. That shows nothing new is left behind, but not that objects already present keep their identity, position and wires. A definition with an unknown component kind is the interesting one here, because it parses as an archive and could plausibly be refused part way through a merge.

The first and third come down to the same need: the listing has to carry an id and the incoming wires as well as what it has now. I could append two more fields to the existing string, but the format is already fragile. The automatic placement check recovers coordinates by splitting on @ and = and parsing the middle part. An object called A=B at 400,15 gives A=B@400,15=4, the second piece of that split is B, and float.Parse throws. A list of ids at the end would add more separators to that.

Line breaks are a problem too. Canvas splits the probe's output on newlines, so a panel at 650,400 whose value is a, a newline and b comes back today as two entries, Shown@650,400=a and b. If the probe writes each object as JSON, the line break is escaped, the object stays on one line, and the same panel comes back as a single entry whose data still contains the break. The json module is in Python's standard library and Newtonsoft is already used in this file, so nothing new has to be referenced.

On the C# side I turn each line into a small record with id, nickname, x, y, data and sources. A record suits this because it compares by value, so two listings of the same canvas can be compared directly, and a failed comparison prints the members. Keeping sources as one comma-joined string, the way data is already joined, matters for that: an array member would compare by reference and make equal entries look different.

I do not want to rewrite the existing expectations into constructor calls. The strings are compact and easy to read, so the record offers the same nickname@x,y=data form as a property, formatted with the invariant culture, and the existing assertions compare that. Every expected string stays as it is, including Py3@0,0= for the earlier probe, which also pins the default nickname of a Python component.

The probe rounds pivots with %g today. I keep that rounding and turn the result back into a number before writing it out. Otherwise a pivot carrying a little floating point noise would start failing checks that currently accept it, and tightening the position precision is not the aim here. The placement test then reads x and y as floats straight from the record, so the culture-dependent float.Parse goes away along with the splitting.

For wires I read Sources where an object exposes it and report an empty string where it does not, the same pattern the data function uses with VolatileData. Sliders and panels should both expose it, since they are parameters; script components probably do not, because their inputs sit one level down. That is enough here, as the only wire the tests care about runs from the preset's slider to its panel.

The check on a copy takes the tool's reply and the listing, picks the canvas objects whose ids the reply names, and expects exactly Count and Shown, no source on Count, and Count's id as the only source on Shown. In the crossed case above, the second Shown carries the first Count's id and the comparison fails. It also ties objectIds to objects that are really on the canvas, which the distinctness check alone does not. I parse the reply's ids as Guids so that letter case cannot matter.

For placement I put scripts at 300,120 and 100,60 and send the preset with a one-number position. By the rule already written in the file, the copy must start at x 540 or more, because 300 + 240 = 540, and its top edge must be at 60. A tool that always used 0 would pass the present check and fail this one. I keep the lower bound on x as a bound, as the existing test does.

For failures I insert the preset, take a listing, run a raising Python script, a C# compile error, the unknown-kind preset and a missing path, then list again. The first listing's probe is on the canvas by then, so the second one should be the first plus a single Py3@0,0= entry. Comparing whole records covers id, position, value and wire together. The unknown-kind text is now needed by two tests, so it moves into a shared helper with the same replacement of the same GUID.

One thing remains to be checked: the entries are longer than before, and they travel inside the tool's summary. If the tool shortens long output, the last lines would be cut or missing. The canvases here hold only a handful of objects, so I expect no trouble, and a missing object would fail the comparisons rather than let a test pass.

@@ -2,9 +2,9 @@
  * Drives the panel's Grasshopper tools through a host session opened against the shared service
  * fixture. Each test starts its own signed-in host with the panel, calls executeTool with a source
  * of gh_py or gh_tpl, and checks the reply's ok flag, summary or error code. Canvas adds a Python
- * probe component whose out value lists the canvas objects, so tests can check nickname, pivot and
- * solved data after adding scripts or merging presets. Every test gets a fresh host process and
- * canvas, so no canvas state carries from one test to the next.
+ * probe component whose out value describes each canvas object, so tests can check its id, nickname,
+ * pivot, solved data and incoming wires after adding scripts or merging presets. Every test gets a
+ * fresh host process and canvas, so no canvas state carries from one test to the next.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -22,11 +22,26 @@
     /// </summary>
     private static readonly string Preset = Path.Combine(AppContext.BaseDirectory, "Data", "preset.ghx");
 
-    // A Python 3 Script component that lists the canvas: "nickname@x,y=data" for each object, the probe itself last.
+    // A Python 3 Script component that lists the canvas: one line of JSON for each object, the probe itself last.
+    // JSON escapes line breaks, so an object stays on its own line whatever its nickname or data holds.
     private const string CanvasProbe =
-        "import clr\nclr.AddReference('Grasshopper')\nfrom Grasshopper import Instances\n" +
+        "import clr\nimport json\nclr.AddReference('Grasshopper')\nfrom Grasshopper import Instances\n" +
         "def data(o):\n    return ','.join(str(g) for g in o.VolatileData.AllData(True)) if hasattr(o, 'VolatileData') else ''\n" +
-        "out = ['%s@%g,%g=%s' % (o.NickName, o.Attributes.Pivot.X, o.Attributes.Pivot.Y, data(o)) for o in Instances.ActiveCanvas.Document.Objects]";
+        "def sources(o):\n    return ','.join(str(s.InstanceGuid) for s in o.Sources) if hasattr(o, 'Sources') else ''\n" +
+        "def entry(o):\n    pivot = o.Attributes.Pivot\n" +
+        "    return json.dumps({'id': str(o.InstanceGuid), 'nickName': o.NickName, 'x': float('%g' % pivot.X), " +
+        "'y': float('%g' % pivot.Y), 'data': data(o), 'sources': sources(o)})\n" +
+        "out = [entry(o) for o in Instances.ActiveCanvas.Document.Objects]";
+
+    /// <summary>
+    /// One canvas object as the probe reports it. Data holds the solved values and Sources the ids of
+    /// the objects wired into it, both joined with commas and empty where the object exposes none.
+    /// </summary>
+    private sealed record CanvasObject(Guid Id, string NickName, float X, float Y, string Data, string Sources)
+    {
+        /// <summary>The short form most checks compare: "nickname@x,y=data".</summary>
+        public string Text => FormattableString.Invariant($"{NickName}@{X},{Y}={Data}");
+    }
 
     private readonly ServiceFixture _service;
 
@@ -40,8 +55,8 @@
     private static JObject Tool(HostSession host, string source, string name, object args) =>
         (JObject)host.Call("executeTool", JsonConvert.SerializeObject(new { source, name, args }))["result"];
 
-    /// <summary>The canvas objects before the probe, as "nickname@x,y=data".</summary>
-    private static string[] Canvas(HostSession host)
+    /// <summary>The canvas objects before the probe, in document order.</summary>
+    private static CanvasObject[] Canvas(HostSession host)
     {
         // The probe goes at 0,0 and is itself added to the canvas, so later Canvas calls also list
         // earlier probes.
@@ -53,13 +68,33 @@
         string stdout = ((string)r["summary"]).Split("; stdout: ", 2)[1];
         // The probe is the last object in the document, so SkipLast(1) drops its own entry. A
         // canvas holding nothing else gives an empty array.
-        return stdout.Split('\n').SkipLast(1).ToArray();
+        return stdout.Split('\n').SkipLast(1).Select(line => JsonConvert.DeserializeObject<CanvasObject>(line)).ToArray();
     }
 
     /// <summary>
     /// Encodes inline text as UTF-8 and then base64, the form definition_b64 expects.
     /// </summary>
     private static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// The preset text with one GUID replaced by another, giving a definition the tool must refuse
+    /// to load.
+    /// </summary>
+    private static string UnknownKindPreset() =>
+        File.ReadAllText(Preset).Replace("b0ba2e4e-8b9a-4008-ab97-70ea866132db", "00000000-0000-0000-0000-000000000001");
+
+    /// <summary>
+    /// Checks one inserted copy of the preset: the ids in the tool's reply are those of a slider and
+    /// a panel on the canvas, and the panel is fed by that slider and by nothing else.
+    /// </summary>
+    private static void AssertOwnWiring(JObject reply, CanvasObject[] canvas)
+    {
+        var ids = reply["objectIds"].Select(t => Guid.Parse((string)t)).ToHashSet();
+        var copy = canvas.Where(o => ids.Contains(o.Id)).ToArray();
+        Assert.Equal(new[] { "Count", "Shown" }, copy.Select(o => o.NickName));
+        Assert.Equal("", copy[0].Sources);
+        Assert.Equal(copy[0].Id.ToString(), copy[1].Sources);
+    }
 
     [Fact]
     public void GhActiveTurnsTrueOnceTheEditorHasADocument()
@@ -90,7 +125,7 @@
         Assert.Equal("C# Script component added (1 outputs); stdout: cs 42", (string)cs["summary"]);
         // Both script components are still on the canvas after running, and the probe shows no
         // data after '=' for either of them.
-        Assert.Equal(new[] { "Hi@300,120=", "C#@200,200=" }, Canvas(host));
+        Assert.Equal(new[] { "Hi@300,120=", "C#@200,200=" }, Canvas(host).Select(o => o.Text));
         // Adding a script component alone leaves the editor active, without the Grasshopper
         // command being sent.
         Assert.True((bool)host.Call("ghActive")["result"]["active"]);
@@ -111,7 +146,7 @@
         Assert.True((bool)Tool(host, "gh_py", "gh_other", new { script = "out = 1", nickname = "Kept" })["ok"]);
         // Only the component from the successful call remains; the four failed calls left nothing.
         // The unknown tool name gh_other still produced a component at the default pivot.
-        Assert.Equal(new[] { "Kept@200,200=" }, Canvas(host));
+        Assert.Equal(new[] { "Kept@200,200=" }, Canvas(host).Select(o => o.Text));
     }
 
     [Fact]
@@ -134,7 +169,12 @@
         // source.
         Assert.DoesNotContain("a1c3e5f7-0b2d-4f6a-8c9e-1d3f5a7b9c01", ids);
         // The slider (4) feeds the panel in each copy; the group keeps its layout, its top-left pivot on the position.
-        Assert.Equal(new[] { "Count@500,415=4", "Shown@650,400=4", "Count@0,115=4", "Shown@150,100=4" }, Canvas(host));
+        var canvas = Canvas(host);
+        Assert.Equal(new[] { "Count@500,415=4", "Shown@650,400=4", "Count@0,115=4", "Shown@150,100=4" }, canvas.Select(o => o.Text));
+        // Both sliders hold 4, so the values alone would not show a panel wired to the other copy's
+        // slider. The ids do.
+        AssertOwnWiring(first, canvas);
+        AssertOwnWiring(second, canvas);
     }
 
     [Fact]
@@ -145,9 +185,6 @@
         // as gh_preset_empty rather than as a load failure.
         string empty = "<Archive name='Root'><chunks count='1'><chunk name='Definition'><chunks count='1'><chunk name='DefinitionObjects'>"
                        + "<items count='1'><item name='ObjectCount' type_name='gh_int32'>0</item></items></chunk></chunks></chunk></chunks></Archive>";
-        // Replaces one GUID in the preset text with another, giving a definition the tool must
-        // refuse to load.
-        string unknownKind = File.ReadAllText(Preset).Replace("b0ba2e4e-8b9a-4008-ab97-70ea866132db", "00000000-0000-0000-0000-000000000001");
         // An empty tool name still works, because routing goes by the source gh_tpl.
         Assert.Equal("gh_preset_empty", (string)Tool(host, "gh_tpl", "", new { definition_b64 = B64(empty) })["code"]);
         // Text that is not XML, a different root element, an Archive with no chunks, the altered
@@ -155,7 +192,7 @@
         Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { definition_b64 = B64("not xml") })["code"]);
         Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { definition_b64 = B64("<Other/>") })["code"]);
         Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { definition_b64 = B64("<Archive name='Root'/>") })["code"]);
-        Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { definition_b64 = B64(unknownKind) })["code"]);
+        Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { definition_b64 = B64(UnknownKindPreset()) })["code"]);
         Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { path = Preset + ".missing" })["code"]);
         Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "", new { })["code"]);
         // None of the failed calls left anything on the canvas.
@@ -173,17 +210,56 @@
         // The probe from the earlier Canvas call is listed at 0,0 as "Py3". The positioned copy
         // has its group top-left at 10,20, so the slider is at 10,35 and the panel at 160,20, the
         // same offsets as 500,400 giving 515 and 650.
-        Assert.Equal(new[] { "Py3@0,0=", "Count@10,35=4", "Shown@160,20=4" }, canvas.Take(3));
-        // Turns "nick@x,y=data" into [x, y] floats for the two automatically placed objects.
-        var auto = canvas.Skip(3).Select(s => s.Split('@', '=')[1].Split(',').Select(float.Parse).ToArray()).ToList();
+        Assert.Equal(new[] { "Py3@0,0=", "Count@10,35=4", "Shown@160,20=4" }, canvas.Take(3).Select(o => o.Text));
+        // The two automatically placed objects follow the three checked above.
+        var auto = canvas.Skip(3).ToList();
         Assert.Equal(2, auto.Count);
         // The rightmost earlier pivot is 160, and 160 + 240 = 400, so the automatic copy must
         // start at x of at least 400.
-        Assert.True(auto[0][0] >= 400, string.Join(" ", canvas));
+        Assert.True(auto[0].X >= 400, string.Join(" ", canvas.Select(o => o.Text)));
         // The topmost earlier pivot has y 0, the probe's, so the copy's top edge lines up at 0.
-        Assert.Equal(0, auto.Min(p => p[1]));
+        Assert.Equal(0, auto.Min(o => o.Y));
         // The slider-to-panel offset of 150,-15 matches the positioned copies, such as 10,35 to
         // 160,20.
-        Assert.Equal(new[] { 150f, -15f }, new[] { auto[1][0] - auto[0][0], auto[1][1] - auto[0][1] });
+        Assert.Equal(new[] { 150f, -15f }, new[] { auto[1].X - auto[0].X, auto[1].Y - auto[0].Y });
+    }
+
+    [Fact]
+    public void AutomaticPlacementFollowsTheObjectsOnTheCanvas()
+    {
+        using var host = HostSession.WithPanel(_service);
+        // No pivot lies at 0, and the rightmost and the topmost one belong to different objects.
+        Assert.True((bool)Tool(host, "gh_py", "gh_python3", new { code = "out = 1", position = new[] { 300, 120 }, nickname = "Right" })["ok"]);
+        Assert.True((bool)Tool(host, "gh_py", "gh_python3", new { code = "out = 1", position = new[] { 100, 60 }, nickname = "Top" })["ok"]);
+        // A single number is not a valid position, so the preset is placed automatically.
+        var reply = Tool(host, "gh_tpl", "gh_tpl", new { path = Preset, position = new[] { 50 } });
+        Assert.True((bool)reply["ok"], reply.ToString());
+        var canvas = Canvas(host);
+        Assert.Equal(new[] { "Right@300,120=", "Top@100,60=" }, canvas.Take(2).Select(o => o.Text));
+        var auto = canvas.Skip(2).ToList();
+        Assert.Equal(2, auto.Count);
+        // 300 + 240 = 540 is the least x, and the top edge is level with the script at y 60.
+        Assert.True(auto.Min(o => o.X) >= 540, string.Join(" ", canvas.Select(o => o.Text)));
+        Assert.Equal(60f, auto.Min(o => o.Y));
+        AssertOwnWiring(reply, canvas);
+    }
+
+    [Fact]
+    public void FailuresLeaveObjectsAlreadyOnTheCanvasAsTheyWere()
+    {
+        using var host = HostSession.WithPanel(_service);
+        var reply = Tool(host, "gh_tpl", "gh_tpl", new { path = Preset, position = new[] { 500, 400 } });
+        Assert.True((bool)reply["ok"], reply.ToString());
+        var before = Canvas(host);
+        AssertOwnWiring(reply, before);
+        Assert.Equal("script_error", (string)Tool(host, "gh_py", "gh_python3", new { code = "raise ValueError('boom')" })["code"]);
+        Assert.Equal("csharp_error", (string)Tool(host, "gh_py", "gh_csharp_script", new { code = "int x = ;" })["code"]);
+        Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "gh_tpl", new { definition_b64 = B64(UnknownKindPreset()) })["code"]);
+        Assert.Equal("gh_preset_load_failed", (string)Tool(host, "gh_tpl", "gh_tpl", new { path = Preset + ".missing" })["code"]);
+        var after = Canvas(host);
+        // Whole entries are compared, so ids, pivots, data and wires must all be unchanged. The only
+        // newcomer is the probe of the first listing.
+        Assert.Equal(before, after.Take(before.Length));
+        Assert.Equal("Py3@0,0=", Assert.Single(after.Skip(before.Length)).Text);
     }
 }
